The heartbeat plugin is meant to produce a value that bounces between the configured high and low limits, but the published value regularly leaves that band. It only turns around after it has already gone past a limit, so it overshoots by up to a whole step on each side. A start value outside the band, or limits given in the wrong order, make things worse. The value should stay inside the band at all times and fold back off each limit. This should hold even when the step is wider than the band.

At the moment `Beats` decides the direction by looking at the current `HeartVal` against `High` and `Low`, and only then adds `HeartRate` times `Direction`. The test runs before the step, and it uses strict comparisons. So a value sitting just inside a bound is pushed past it, and the turn-around happens one beat later. The method's own comment admits this: with High 10, step 3 and value 9 the values run 12, 9, 6. On the low side the same thing happens. With Low 0 the sequence reaches 0, is not below 0, steps to -3, and only then turns. Every consumer of the record's `VAL` therefore sees numbers outside the configured limits, which defeats the point of configuring them.

A small fix that the structure suggests is to test the next value instead of the current one, flipping direction and clamping at the bound. Clamping distorts the waveform, though. The value sits on the bound for a beat and the spacing between samples becomes uneven. It also still misbehaves when `HeartRate` is larger than the band, because one clamp cannot account for several crossings. I would rather treat the motion as a true reflection: the part of the step that would go past a bound comes back off it.

To do that cleanly I unfold the band into a loop of length twice the span. The first half of the loop climbs from `Low` to `High` and the second half falls from `High` back to `Low`. The current state maps to a phase on that loop. When `Direction` is positive the phase is `HeartVal - Low`. When it is negative the phase is `span + (High - HeartVal)`. A beat adds `HeartRate` to the phase and takes the remainder modulo the period. If the new phase is below the span, the value is `Low + phase` and the direction is up. Otherwise the value is `High - (phase - span)` and the direction is down. This handles any number of crossings in one step without a loop, and it sets `Direction` consistently for the next beat.

Take the comment's own example with Low 0, High 10, step 3, start 9 and direction up. The phase goes from 9 to 12. That is at least 10, so the value becomes 10 - 2 = 8, falling. The next beats give phase 15 and value 5, then phase 18 and value 2, then phase 21 % 20 = 1 and value 1, now rising, then 4. Under the present lines the same configuration produces 12, 9, 6, 3, 0, -3, 0, and so on. I will rewrite the comment in `Beats` to describe the new sequence, since the old one becomes false.

A step wider than the band is a useful second example. Take Low 0, High 4, step 10, start 1, rising. The phase is 1 + 10 = 11 and the period is 8, so the remainder is 3. That is below the span of 4, so the value is 3, rising. That is exactly where a point would end up after bouncing off 4 and then off 0. The present code would jump to 11, then turn and go to 1, then -9, which is far outside the band.

The reflection only makes sense if the state starts inside the band and the bounds are ordered. Two changes in `IniPlugIn` support that. First, the two bound numbers are read into locals, and `High` and `Low` take the larger and the smaller of them. A configuration that lists the limits swapped still yields a valid band instead of the odd oscillation the present comparisons produce when `High` is below `Low`. Second, the start value is clamped onto the nearest bound, so the phase computed on the first beat always lies between 0 and twice the span.

The order of the four numbers after the marker stays as it is: high, low, step, start value. A configuration that was already sensible parses exactly as before. The `Math.Abs` on the step stays too. A negative `HeartRate` larger in size than the phase would make the phase sum negative, and the remainder would then be negative, so the comment about dropping the sign remains accurate.

`Direction` is still initialised to 1. I will add a comment noting what happens at the top of the band. If the start value sits exactly on `High`, the phase equals the span, and the first beat moves the phase past it, so the value comes down. A start value on `Low` climbs as expected.

A band of zero width needs a guard. When `High` equals `Low` the period is zero and the remainder would be NaN. In that case `Beats` simply pins `HeartVal` to `Low` and returns, which is the only value inside such a band. Bounds can no longer be reversed after initialisation, so the guard's `span <= 0` test only really catches equality. It is harmless as written.

`RunPlugIn` is unchanged. It still advances before storing, so the first published value is one step past the start value, and that comment stays true. `Beats` keeps its public signature. It now writes `HeartVal` and `Direction` instead of adding a step to the value. Any outside caller that invokes it directly would see the bounded sequence, which is the intended behaviour anyway.

A test should pin several things down. The comment's example must yield 8, 5, 2, 1, 4 over five beats. Every value over a long run must satisfy Low ≤ VAL ≤ High, including with a step wider than the band such as Low 0, High 4, step 10. Swapped limits must behave identically to correctly ordered ones. A start value above `High` must first publish a value below `High`. Equal limits must publish that limit every beat. Zero step must keep the start value.

@@ -41,15 +41,19 @@
             int start = Array.IndexOf(words, MyName) + 1;
 
             // The four numbers must follow the marker in the order high, low, step, start value.
-            High = Convert.ToDouble(words[start]);
-            Low = Convert.ToDouble(words[start + 1]);
+            double firstBound = Convert.ToDouble(words[start]);
+            double secondBound = Convert.ToDouble(words[start + 1]);
+            // Accept the two bounds in either order so a swapped pair still gives a valid band.
+            High = Math.Max(firstBound, secondBound);
+            Low = Math.Min(firstBound, secondBound);
             // The sign is dropped because Beats decides the direction; a negative step would
             // invert the bounce.
             HeartRate = Math.Abs(Convert.ToDouble(words[start + 2]));
-            HeartVal = Convert.ToDouble(words[start + 3]);
+            // A start value outside the band is pulled onto the nearest bound, so the waveform
+            // never leaves [Low, High].
+            HeartVal = Math.Min(High, Math.Max(Low, Convert.ToDouble(words[start + 3])));
 
-
-
+            // Climb first; a start value sitting on High turns downward on the first beat.
             Direction = 1;
 
         }
@@ -73,18 +77,36 @@
 
         public void Beats()
         {
-            // Direction flips only after the value has passed a bound, so it overshoots by up to
-            // one step. With High 10, step 3 and value 9, the values run 12, 9, 6.
-            if (HeartVal > High)
+            // The value bounces between Low and High: the part of a step that would pass a bound
+            // is folded back from it and the direction flips there. With Low 0, High 10, step 3
+            // and value 9, the values run 8, 5, 2, 1, 4.
+            double span = High - Low;
+            if (span <= 0)
             {
+                // A band of zero width leaves nowhere to move, so the value rests on it.
+                HeartVal = Low;
+                return;
+            }
+
+            // Unfold the band into one loop of length 2 * span: the first half climbs from Low
+            // to High, the second half falls from High back to Low.
+            double period = 2 * span;
+            double phase = (Direction > 0) ? (HeartVal - Low) : (span + (High - HeartVal));
+
+            // One step is a move along the loop; the remainder keeps steps wider than the band
+            // folded correctly, however many bounds they cross.
+            phase = (phase + HeartRate) % period;
+
+            if (phase < span)
+            {
+                HeartVal = Low + phase;
+                Direction = 1;
+            }
+            else
+            {
+                HeartVal = High - (phase - span);
                 Direction = -1;
             }
-            else if (HeartVal < Low)
-            {
-                Direction = 1;
-            }
-
-            HeartVal += ((HeartRate) * Direction);
         }
 
 
